A monster whose per-turn HP change is negative can lose its last HP at the start of its turn and not die. Only bleed and poison kill, so without them a monster at zero HP or below goes on towards its passives and its action. Losing the last HP this way should kill the monster at once, just as a bleed tick does, and no bleed or poison should then be applied to a dead or missing monster. Bleed and poison must follow one common set of damage rules, with their amounts, shield handling, displayed numbers and passive notifications unchanged.

The start of a monster's turn has three steps that can move its HP: the per-turn change in turnHpPlus, then bleeding, then poison. The last two end with a test for currentHP at or below zero and call monsterInBattle.instance.monsterDie. The first does not. Its own comment admits this: a negative turnHP lowers HP "with no death check here". It tells the passives about the change, queues the number for display and returns.

That gap matters because nothing later in the turn reliably makes up for it. Bleeding does run its death test, but only inside the branch taken when the monster carries a "blood" buff. Poison is guarded by currentHP > 0, so a monster already at zero skips it and never reaches the death test there. Whether the monster dies therefore depends on an unrelated buff.

Take a monster at 4 HP out of 100 with a turnHP of -6 and no buffs. Under the present lines HP becomes -2, changeHp receives 4, -2 and 100, and -6 is queued. Bleeding finds no buff, and poison is skipped because -2 is not above zero. The turn then heads for the turn-begin passives and the stun or action choice that the header comment describes, with a monster that should be dead.

Give the same monster a bleed of 5 and a shield of 8 and the outcome changes for an odd reason. HP is -2 after the first step, then bleeding takes the shield from 8 to 3 without touching HP, and its final test finds -2 and kills the monster. The bleed gets the kill although the shield took all of it. With the death test in the first step, both versions of this monster die when turnHpPlus brings them to -2, before any bleed is considered.

I want the test at the very end of turnHpPlus, after the number has been queued. The display entry reads the position from currentMonster's transform and its parent, and monsterDie probably destroys or detaches that object. Killing first would risk losing the number or failing while building it. Bleeding and poison already queue their number before the death call, so this keeps one order for all three.

The loss from turnHP stays a direct loss of HP. I considered sending negative values through the same shield rules as bleed, since the shared code makes that tempting, but it would change how much such monsters lose and what reaches the passives. The need here is only that running out of HP has its usual consequence. The comment on turnHpPlus should say plainly that the shield is ignored and that the loss can kill.

Once the first step can kill, the coroutine has to respect that. It waits 0.4 seconds after turnHpPlus and then calls bleeding unconditionally, which reads components from currentMonster at once. If the object has gone by then, that call fails. If it is somehow still present at -2, a bleed would call monsterDie a second time. So bleeding needs a condition that covers both a missing monster and one with no HP left.

The present condition before poison covers only the second case. It reads currentMonster.theMonster directly, in the same frame in which bleeding may have just killed the monster. If monsterDie clears the reference immediately, that read throws. I use one small question, currentAlive, before both steps: the monster exists and its HP is above zero. For a living monster the answer is the same as the old comparison, so poison still runs whenever it did.

I could end the coroutine as soon as the first step kills, but I prefer to skip the damage steps and let the turn go on along the road a bleed death takes today. A bleed death also passes through the 0.8 second wait and whatever follows it. Ending early would give one kind of death its own exit, and if a monster is replaced by another when it dies, the replacement would lose its turn. It still has to be checked that the battle moves on to the next monster after monsterDie in this first step, as it presumably does after a bleed. The battle code sets currentMonster and then calls monsterTurnStart for each monster, so I expect no special arrangement is needed.

The other half of the work is the body that bleeding and poison share. Apart from comments, the two blocks under hasBlood are identical: remember the HP, queue the full value, let the shield absorb, reduce HP, tell the passives, test for death. A third place that needs the death test makes this the right time to stop keeping copies. turnDamage takes the amount and does all of that, and dieIfNoHP holds the single test that turnHpPlus also uses. The searches for the two buffs remain in their own methods, because finding the buff is where bleed and poison are entitled to differ.

The move must not disturb the arithmetic. With 20 HP, a shield of 3 and a bleed of 5, the present lines queue 5, reduce the hit to 2, empty the shield, leave 18 HP and call changeHp with 20 and 18 as the first two values. turnDamage gives exactly the same numbers. With a shield of 8 the hit leaves 3 shield and 20 HP, and changeHp is not called, before or after. The comparison stays shield <= damage, so a shield of 5 against a bleed of 5 still empties the shield and still notifies the passives with an unchanged HP.

dieIfNoHP reads currentMonster afresh, as the present blocks do, and does not hold on to the monster from the start of the hit. A passive reacting to changeHp may put another monster in currentMonster, and skill code elsewhere does assign that field. The death test today applies to whichever monster is current at that moment, and I keep that.

turnHpPlus, bleeding and poison keep their names, signatures and public access, and the three helpers are private. Someone calling turnHpPlus directly sees one difference: a negative value that uses up the HP now kills the monster. A value of 0 still has no effect, and a positive one cannot newly bring a living monster to zero.

Tests should pin the first step most firmly: 4 HP with turnHP -6 dies with -6 queued, exactly 6 HP with -6 dies too, and 7 HP with -6 survives at 1 and carries on. A doomed monster that also has bleed and poison should die once and queue no bleed or poison number. For the shared damage, the shield cases of 3, 5 and 8 against a hit of 5 should be run through both bleeding and poison, checking HP, remaining shield, the queued 5 and whether changeHp fires.

@@ -1,6 +1,7 @@
 /*
  * Drives the current monster's turn. monsterTurnStart starts a coroutine that applies per-turn
- * healing, then bleed and poison damage, pausing between steps for the display. It then runs
+ * healing or HP loss, then bleed and poison damage, pausing between steps for the display. Bleed
+ * and poison are skipped once the monster is dead. If the monster is still there, it then runs
  * turn-begin passives and either skips to monsterTurnEnd when the monster has a stun buff or calls
  * monsterAction. monsterAction picks a normal attack or a ready skill by weighted random roll,
  * puts a used skill on cooldown and ends the turn; monsterTurnEnd counts buffs and cooldowns down
@@ -59,10 +60,12 @@
         turnHpPlus();
         yield return new WaitForSeconds(0.4f);
 
+        // Every step can kill the monster, so each later one first checks that it is still alive.
         //撕裂放血
-        bleeding();
+        if (currentAlive())
+            bleeding();
         //中毒
-        if (currentMonster.theMonster.currentHP > 0)
+        if (currentAlive())
             poison();
         yield return new WaitForSeconds(0.8f);
 
@@ -100,7 +103,8 @@
     /// Adds currentTurnHP to current HP, capped at basicHP, then tells the monster's passives the
     /// before and after HP. The queued number is the full turnHP, not the amount after the cap: at
     /// 95 of 100 with turnHP 10, HP ends at 100 but 10 is shown. A turnHP of 0 returns before
-    /// anything changes, and a negative one lowers HP with no death check here.
+    /// anything changes. A negative one lowers HP directly, ignoring the shield, and kills the
+    /// monster when no HP is left.
     /// </summary>
     public static void turnHpPlus()
     {
@@ -120,6 +124,8 @@
         dui.damage.Add(turnHP);
         dui.type.Add(1);
         BattleUIcontrol.instance.damageUIList.Add(dui);
+        // Checked last, because the number above needs the monster's position.
+        dieIfNoHP();
     }
 
     /// <summary>
@@ -140,34 +146,7 @@
             }
         }
         if (hasBlood)
-        {
-            damageUI dui = new damageUI();
-            int currentHP = 0;
-            currentHP = currentMonster.theMonster.currentHP;
-            dui.position.Add(currentMonster.gameObject.transform.localPosition + currentMonster.gameObject.transform.parent.localPosition);
-            dui.damage.Add(attrValue);
-            dui.type.Add(1);
-            BattleUIcontrol.instance.damageUIList.Add(dui);
-            // Shield absorbs first: shield 3 against bleed 5 empties the shield and takes 2 HP,
-            // which fires changeHp. A larger shield only shrinks, leaving HP untouched and
-            // changeHp unfired.
-            if (currentMonster.theMonster.shield <= attrValue)
-            {
-                attrValue -= currentMonster.theMonster.shield;
-                currentMonster.theMonster.shield = 0;
-                currentMonster.theMonster.currentHP -= attrValue;
-
-                currentMonster.gameObject.GetComponent<passiveMControl>().changeHp(currentHP, currentMonster.theMonster.currentHP, currentMonster.theMonster.basicHP);
-            }
-            else
-                currentMonster.theMonster.shield -= attrValue;
-
-            // Death is checked even when only the shield was hit.
-            if (currentMonster.theMonster.currentHP <= 0)
-            {
-                monsterInBattle.instance.monsterDie(currentMonster.gameObject);
-            }
-        }
+            turnDamage(attrValue);
     }
 
     /// <summary>
@@ -190,30 +169,56 @@
             }
         }
         if (hasBlood)
-        {
-            damageUI dui = new damageUI();
-            int currentHP = 0;
-            currentHP = currentMonster.theMonster.currentHP;
-            dui.position.Add(currentMonster.gameObject.transform.localPosition + currentMonster.gameObject.transform.parent.localPosition);
-            dui.damage.Add(attrValue);
-            dui.type.Add(1);
-            BattleUIcontrol.instance.damageUIList.Add(dui);
-            if (currentMonster.theMonster.shield <= attrValue)
-            {
-                attrValue -= currentMonster.theMonster.shield;
-                currentMonster.theMonster.shield = 0;
-                currentMonster.theMonster.currentHP -= attrValue;
-
-                currentMonster.gameObject.GetComponent<passiveMControl>().changeHp(currentHP, currentMonster.theMonster.currentHP, currentMonster.theMonster.basicHP);
-            }
-            else
-                currentMonster.theMonster.shield -= attrValue;
-
-            if (currentMonster.theMonster.currentHP <= 0)
-            {
-                monsterInBattle.instance.monsterDie(currentMonster.gameObject);
-            }
-        }
+            turnDamage(attrValue);
+    }
+
+    /// <summary>
+    /// One hit of turn-start damage on the current monster, shared by bleeding and poison. The full
+    /// amount is queued for display before the shield takes its part.
+    /// </summary>
+    private static void turnDamage(int damage)
+    {
+        int currentHP = currentMonster.theMonster.currentHP;
+        damageUI dui = new damageUI();
+        dui.position.Add(currentMonster.gameObject.transform.localPosition + currentMonster.gameObject.transform.parent.localPosition);
+        dui.damage.Add(damage);
+        dui.type.Add(1);
+        BattleUIcontrol.instance.damageUIList.Add(dui);
+        // Shield absorbs first: shield 3 against a hit of 5 empties the shield and takes 2 HP,
+        // which fires changeHp. A larger shield only shrinks, leaving HP untouched and changeHp
+        // unfired.
+        if (currentMonster.theMonster.shield <= damage)
+        {
+            damage -= currentMonster.theMonster.shield;
+            currentMonster.theMonster.shield = 0;
+            currentMonster.theMonster.currentHP -= damage;
+
+            currentMonster.gameObject.GetComponent<passiveMControl>().changeHp(currentHP, currentMonster.theMonster.currentHP, currentMonster.theMonster.basicHP);
+        }
+        else
+            currentMonster.theMonster.shield -= damage;
+
+        // Death is checked even when only the shield was hit.
+        dieIfNoHP();
+    }
+
+    /// <summary>
+    /// Death check that closes every turn-start HP change.
+    /// </summary>
+    private static void dieIfNoHP()
+    {
+        if (currentMonster.theMonster.currentHP <= 0)
+        {
+            monsterInBattle.instance.monsterDie(currentMonster.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// False once the current monster is gone or has no HP left.
+    /// </summary>
+    private static bool currentAlive()
+    {
+        return currentMonster != null && currentMonster.theMonster.currentHP > 0;
     }
 
     /// <summary>
